When an analog-input check refuses a call, the caller often cannot tell what was wrong. Limit messages give the allowed range but not the refused value, so a bad id in a channel array, or one bad stored channel, stays anonymous. A local buffer that is too short yields only the text "ErrorParam", two other buffer checks give a fixed English sentence, and the wrong-mode text is looked up without the mode. Each of these messages should state the refused value, and the allowed one where there is a limit. What is accepted, the error codes and the order of checks must not change.

The weak spot here is the text of the failures, not the rules. The checks decide correctly whether to refuse, but when they do, what reaches the caller is often half of the story. For channel ids, the sample rate, the channel range and samplePerChannel, the lookup of "AIParam.WrongParamRange" gets a parameter name and an allowed interval. The number that was refused is in hand at that point and is simply dropped.

The array overload of AddChannelCheck shows it best. It uses Any to find out whether some id is at or above DiffChannelCount or below zero, so it knows that a bad id exists but not which one. Suppose DiffChannelCount is 8 and the caller passes 3, 99 and -2. Today the message is built from "ChannelId" and "[0, 7]", and the caller has to go through the array by hand. I want the first slot to read "ChannelId = 99, -2", with "[0, 7]" still in the second.

The local buffer check run at task start is worse. When bufLenInSamples is below half a second of data, the exception text is the literal "ErrorParam". With an adjusted rate of 1000 the minimum is 500, so a length of 400 is refused without 400, 500 or the word buffer appearing anywhere in the exception. Under the new lines the lookup receives "BufLenInSamples = 400" and ">= 500". The truncation to int stays as it is, so a rate of 1001 still asks for 500.

CheckBufferSize and CheckSinglePointBufSize bypass the lookup altogether and throw fixed English sentences. Both can use the same range message. I cannot give them new keys of their own, because the texts behind the keys live outside this class and a key without a text would be a worse failure than a vague sentence. The range key is already used here with two string arguments, so reusing it in that form is safe.

The two mode checks have a different fault. They call GetFStr with "AITask.InvalidInMode" and nothing else, while the mode name goes to the JYDriverException constructor as a third argument. That looks like a misplaced bracket: the key is fetched through the formatting call, so its text probably has a slot for the mode. I pass the mode to the lookup and also keep it as the constructor's third argument, since something may read it from there. Both checks raise the same error, so one small method builds it.

For the limits I add one method that takes the parameter name, the refused value and the allowed range, and puts "name = value" into the slot that holds the bare name today. The alternative is to pass the value as a third argument to GetFStr. A formatted text without a third slot would most likely ignore it, so the value would vanish silently until every translation was revised. Folding it into the first slot works with the texts as they stand.

Another route the class itself suggests is checkCondition, which already combines a test, a code and a formatted message. I decide against it for two reasons. Its arguments are built before the test is made, so every passing check would format a message nobody reads. Its code parameter is also an int, while the throws use both SolbeNorCode and JYDriverExceptionPublic, and nothing in these lines tells me the second converts to int. So my helper returns only a string, and each throw keeps the exact code it has now.

Channel ids need care because the two overloads disagree on purpose. The single-id overload accepts -1 and prints "[-1, 7]" for eight channels, while the array overload and the stored-channel check start at 0. The shared id message therefore takes the lowest accepted id as an argument instead of assuming one. The comparisons stay what they are, and ClearChannels still runs before the throw in both overloads. The message depends on the device's channel count, not on the list just cleared, so that order does no harm.

In the array overload I collect the refused ids with Where, Distinct and ToArray, and throw when the result is not empty. An empty input still passes, and a null array still fails inside the LINQ call with an ArgumentNullException, as Any does. Distinct keeps an id that is repeated in the input from being repeated in the text. An array full of different bad ids gives a long message, which I accept because each of those ids is something the caller has to correct.

CheckChannelRange serves both new and stored channels, and the stored case has an extra gap: the loop knows the channel id but the range error does not. I give the method an optional channel id that only the loop supplies. A stored range of 30 and -10 on channel 3 today gives "RangeHi/RangeLow" and "[-25, 25]". Afterwards the first slot reads "ChannelId 3 RangeHi/RangeLow = 30/-10". A range passed to AddChannelCheck applies to every id in the call, so no single channel is named there.

The inverted-bounds error has its own key, fetched with GetStr, and that sentence is worth keeping because it says precisely what is wrong. I append the values in brackets, so high 5 and low 5 add "(RangeHi/RangeLow = 5/5)". I compute the two refusal conditions first with the same operators as today. That matters for NaN: every one of those comparisons is false for it, so it gets through now and still will. Rewriting the test as "high is within limits" would quietly change that. When both rules are broken, the inverted error still wins.

The circular buffer check has two rules, a minimum of 512 elements and whole frames, so a plain interval would mislead. With 3 channels, 1024 elements are refused although 1024 is above the minimum. I describe what is allowed as "3 * n >= 512", which covers both rules without a sentence that would need translating. A null buffer is reported as "null" here and in the single-point check. With no channels configured, the remainder still divides by zero for a buffer that is large enough. That is a separate matter and I leave it alone.

The sample rate message has an oddity that I also keep. The check refuses only negative rates and rates above the maximum, while the printed lower limit is MinSampleRateSingleChannel. A rate between zero and that minimum is therefore accepted despite what the text suggests. Tightening the rule could stop tasks that start today, so this change only adds the rate that was refused.

Tests should pin down both halves. For the messages: the array 3, 99, -2 names 99 and -2 but not 3; a stored bad range names its channel; a buffer of 400 at rate 1000 names both 400 and 500; and a wrong mode reaches the lookup. For what must stay: -1 passes in the single-id overload and fails in the array overload, a bad id still clears the channels, 500 samples at rate 1000 pass, and every failure keeps its code. Callers that add channels or start a task need no change, because every signature they use stays as it is. Code that compares message texts would notice, but I think that is unlikely.

@@ -1,6 +1,7 @@
 /*
  * Validates analog-input task calls before they reach the device, throwing JYDriverException with
- * a message looked up by key in the I18nEntity whenever a rule fails. Every check reads live state
+ * a message looked up by key in the I18nEntity whenever a rule fails. Range messages name the
+ * refused value next to the allowed range. Every check reads live state
  * from the shared TaskConfiguration and device handle, so a result reflects the configuration at
  * the moment of the call. Whether a task is running is judged solely from the device's AIReserved
  * flag. StartTaskCheck, ReadDataCheck and ReadSingleDataCheck run smaller checks in a fixed order,
@@ -53,6 +54,10 @@
         /// </summary>
         private const double MIN_AI_BUF_TIME = 0.5;
         /// <summary>
+        /// Fewest elements the circular buffer may have, whatever the channel count.
+        /// </summary>
+        private const int MIN_LOCAL_BUF_ELEMENTS = 512;
+        /// <summary>
         /// Throws IncorrectCallOrder when AIReserved is clear, for calls that need a started task;
         /// CheckIfTaskNotRun below is the mirror for calls that must not run while it is reserved.
         /// </summary>
@@ -81,8 +86,7 @@
             if (chnID >= _deviceHandle.DiffChannelCount || chnID < -1)
             {
                 taskConfig.ClearChannels();
-                throw new JYDriverException(SolbeNorCode.ErrorParam,
-                    i18n.GetFStr("AIParam.WrongParamRange", "ChannelId", string.Format("[-1, {0}]", _deviceHandle.DiffChannelCount - 1)));
+                throw new JYDriverException(SolbeNorCode.ErrorParam, ChannelIdMessage(-1, chnID));
             }
 
             // The running check comes after the id check, so a bad id clears the channels even on
@@ -97,12 +101,15 @@
         {
             // One bad id rejects the whole array and clears the configured channels; an empty
             // array passes this test.
-            if (chnIDs.Any((chnId) => chnId >= _deviceHandle.DiffChannelCount || chnId < 0))
+            // Every bad id is named once in the message, in the order given.
+            int[] refusedIDs = chnIDs
+                .Where((chnId) => chnId >= _deviceHandle.DiffChannelCount || chnId < 0)
+                .Distinct()
+                .ToArray();
+            if (refusedIDs.Length > 0)
             {
                 taskConfig.ClearChannels();
-                throw new JYDriverException(
-                    SolbeNorCode.ErrorParam,
-                    i18n.GetFStr("AIParam.WrongParamRange", "ChannelId", string.Format("[0, {0}]", _deviceHandle.DiffChannelCount - 1)));
+                throw new JYDriverException(SolbeNorCode.ErrorParam, ChannelIdMessage(0, refusedIDs));
             }
 
             CheckIfTaskNotRun();
@@ -116,7 +123,7 @@
             // throws.
             if (notExpectAIMode.Any((unexpectMode) => unexpectMode == taskConfig._acquireMode))
             {
-                throw new JYDriverException(SolbeNorCode.CannotCall, i18n.GetFStr("AITask.InvalidInMode"), taskConfig._acquireMode.ToString());
+                throw InvalidModeError();
             }
         }
 
@@ -126,7 +133,7 @@
             // throws.
             if (!expectAIModes.Any((expectAIMode) => expectAIMode == taskConfig._acquireMode))
             {
-                throw new JYDriverException(SolbeNorCode.CannotCall, i18n.GetFStr("AITask.InvalidInMode"), taskConfig._acquireMode.ToString());
+                throw InvalidModeError();
             }
         }
 
@@ -139,7 +146,8 @@
             {
                 throw new JYDriverException(
                     SolbeNorCode.ErrorParam,
-                    i18n.GetFStr("AIParam.WrongParamRange", "SampleRate", string.Format("[{0},{1}]", _deviceHandle.MinSampleRateSingleChannel, _deviceHandle.MaxSampleRateSingleChannel)));
+                    RangeMessage("SampleRate", taskConfig._adjustedSampleRate,
+                        string.Format("[{0},{1}]", _deviceHandle.MinSampleRateSingleChannel, _deviceHandle.MaxSampleRateSingleChannel)));
             }
         }
 
@@ -187,6 +195,48 @@
             }
         }
 
+        /// <summary>
+        /// Text naming a parameter together with the value that was refused, e.g.
+        /// "SampleRate = -1".
+        /// </summary>
+        private static string DescribeRefused(string paramName, object refusedValue)
+        {
+            return string.Format("{0} = {1}", paramName, refusedValue);
+        }
+
+        /// <summary>
+        /// Looks up the range message. The refused value shares the slot of the parameter name, so
+        /// the translated texts need no slot of their own for it.
+        /// </summary>
+        private string RangeMessage(string paramName, object refusedValue, string allowedRange)
+        {
+            return i18n.GetFStr("AIParam.WrongParamRange",
+                DescribeRefused(paramName, refusedValue),
+                allowedRange);
+        }
+
+        /// <summary>
+        /// Range message for one or more refused channel ids. The lowest accepted id is passed in
+        /// because adding a single channel also accepts -1.
+        /// </summary>
+        private string ChannelIdMessage(int lowestID, params int[] refusedIDs)
+        {
+            return RangeMessage("ChannelId",
+                string.Join(", ", refusedIDs),
+                string.Format("[{0}, {1}]", lowestID, _deviceHandle.DiffChannelCount - 1));
+        }
+
+        /// <summary>
+        /// Error for a call that the current acquisition mode does not allow; the mode goes into
+        /// the message and is also handed to the exception itself.
+        /// </summary>
+        private JYDriverException InvalidModeError()
+        {
+            string currentMode = taskConfig._acquireMode.ToString();
+            return new JYDriverException(SolbeNorCode.CannotCall,
+                i18n.GetFStr("AITask.InvalidInMode", currentMode), currentMode);
+        }
+
         internal void CheckChannelConfiguration()
         {
             // Validates the stored channel list rather than new input: empty fails first, then
@@ -201,33 +251,46 @@
                 int channelID = channel.ChannelID;
                 if (channelID < 0 || channelID >= _deviceHandle.DiffChannelCount)
                 {
-                    throw new JYDriverException(
-                        SolbeNorCode.ErrorParam,
-                        i18n.GetFStr("AIParam.WrongParamRange", "ChannelId", string.Format("[0, {0}]", _deviceHandle.DiffChannelCount - 1)));
+                    throw new JYDriverException(SolbeNorCode.ErrorParam, ChannelIdMessage(0, channelID));
                 }
 
                 // Each stored channel's range must pass the same rule as when it was added, e.g.
-                // high 10, low -10 passes.
-                CheckChannelRange(channel.RangeHigh, channel.RangeLow);
-            }
-        }
-
-        private void CheckChannelRange(double rangeHigh, double rangeLow)
+                // high 10, low -10 passes. The id lets the message name the channel at fault.
+                CheckChannelRange(channel.RangeHigh, channel.RangeLow, channelID);
+            }
+        }
+
+        private void CheckChannelRange(double rangeHigh, double rangeLow, int? storedChannelID = null)
         {
             // Equal bounds fail as well, e.g. high 5 and low 5.
-            if (rangeHigh <= rangeLow)
+            bool inverted = rangeHigh <= rangeLow;
+            bool outside = rangeHigh > MAX_CHANNEL_RANGEHI || rangeLow < MIN_CHANNEL_RANGELOW;
+            if (!inverted && !outside)
+            {
+                return;
+            }
+
+            // Only a stored range belongs to one channel; a range being added applies to every id
+            // of the call, so no channel is named for it.
+            string paramName = storedChannelID.HasValue
+                ? string.Format("ChannelId {0} RangeHi/RangeLow", storedChannelID.Value)
+                : "RangeHi/RangeLow";
+            string refusedRange = string.Format("{0}/{1}", rangeHigh, rangeLow);
+
+            // Inverted bounds are reported first, even when they also leave the allowed range.
+            if (inverted)
             {
                 throw new JYDriverException(
                     JYDriverExceptionPublic.ErrorParam,
-                    i18n.GetStr("AIParam.InvalidChannelHiLow"));
-            }
-
-            if (rangeHigh > MAX_CHANNEL_RANGEHI || rangeLow < MIN_CHANNEL_RANGELOW)
-            {
-                throw new JYDriverException(
-                    JYDriverExceptionPublic.ErrorParam,
-                    i18n.GetFStr("AIParam.WrongParamRange", "RangeHi/RangeLow", string.Format("[{0}, {1}]", MIN_CHANNEL_RANGELOW, MAX_CHANNEL_RANGEHI)));
-            }
+                    string.Format("{0} ({1})",
+                        i18n.GetStr("AIParam.InvalidChannelHiLow"),
+                        DescribeRefused(paramName, refusedRange)));
+            }
+
+            throw new JYDriverException(
+                JYDriverExceptionPublic.ErrorParam,
+                RangeMessage(paramName, refusedRange,
+                    string.Format("[{0}, {1}]", MIN_CHANNEL_RANGELOW, MAX_CHANNEL_RANGEHI)));
         }
 
         internal void CheckBufferSize(CircularBufferEx<short> _localBuffer)
@@ -235,11 +298,15 @@
             // Needs at least 512 elements and whole frames of one value per channel: with 3
             // channels, 1023 elements pass while 1024 fail.
             if (_localBuffer == null
-                || _localBuffer.NumOfElement < 512
+                || _localBuffer.NumOfElement < MIN_LOCAL_BUF_ELEMENTS
                 || _localBuffer.NumOfElement % taskConfig.Channels.Count != 0)
             {
+                // The allowed sizes are written as "3 * n >= 512", since an interval alone would
+                // hide the whole-frame rule.
                 throw new JYDriverException(JYDriverExceptionPublic.UserBufferError,
-                    "SingleRawBuffer size not right.");
+                    RangeMessage("NumOfElement",
+                        _localBuffer == null ? "null" : _localBuffer.NumOfElement.ToString(),
+                        string.Format("{0} * n >= {1}", taskConfig.Channels.Count, MIN_LOCAL_BUF_ELEMENTS)));
             }
         }
 
@@ -250,7 +317,9 @@
             if (buf == null || buf.Length != taskConfig.Channels.Count)
             {
                 throw new JYDriverException(JYDriverExceptionPublic.UserBufferError,
-                    "Invalid SingleRawBuffer size.");
+                    RangeMessage("buf.Length",
+                        buf == null ? "null" : buf.Length.ToString(),
+                        string.Format("[{0}, {0}]", taskConfig.Channels.Count)));
             }
         }
 
@@ -290,7 +359,8 @@
             {
                 throw new JYDriverException(
                     JYDriverExceptionPublic.ErrorParam,
-                    i18n.GetFStr("AIParam.WrongParamRange", "samplePerChannel", string.Format("(0, {0}]", maxSamplePerChannel)));
+                    RangeMessage("samplePerChannel", samplePerChannel,
+                        string.Format("(0, {0}]", maxSamplePerChannel)));
             }
         }
 
@@ -360,10 +430,13 @@
         {
             // Minimum length is rate × 0.5 truncated to int: 1000 S/s needs 500 samples, and 1001
             // S/s also needs 500 because 500.5 truncates.
-            if (bufLenInSamples < (int)(taskConfig._adjustedSampleRate * MIN_AI_BUF_TIME))
+            int minBufLenInSamples = (int)(taskConfig._adjustedSampleRate * MIN_AI_BUF_TIME);
+            if (bufLenInSamples < minBufLenInSamples)
             {
                 JYLog.Print("缓冲区设置太小！");
-                throw new JYDriverException(JYDriverExceptionPublic.ErrorParam, "ErrorParam");
+                throw new JYDriverException(JYDriverExceptionPublic.ErrorParam,
+                    RangeMessage("BufLenInSamples", bufLenInSamples,
+                        string.Format(">= {0}", minBufLenInSamples)));
             }
         }
 
